The split button fails silently. If a state's image key is empty or missing from the image list, the arrow goes blank or stale and nothing says why. If the drop-down menu does not open, the button ignores further clicks, also without a trace. Please make the button report these faults as trace warnings under its class name, each image fault once per button and naming the button and state. Finer events, such as opening, closing, swallowed clicks and image changes, should be available at a higher trace level. How the button behaves must not change.

The button is driven by two pieces of state that a form author cannot see: the image key picked in UpdateImage and the droppedDown flag. Both can end up wrong because of something outside the control, such as an incomplete image list or a menu that declines to open, and in neither case does the present code say a word. The person looking at the screen sees a button without an arrow, or a button that no longer reacts, and has to step through the control to learn why.

The image case comes first. UpdateImage picks one of five keys, and if the key is not empty and differs from ImageKey it assigns it. It never asks whether the image list holds that key. WinForms accepts an unknown key without complaint and simply draws no image. If the key is empty, the assignment is skipped and the image of the previous state stays, which is just as confusing.

Take a form that supplies its own list with the keys Normal, Hover, Clicked and Focused, and leaves DisabledImage at "Disabled". When the button is disabled, the present code sets ImageKey to "Disabled" and the arrow vanishes, with no record anywhere. With the new code the same setup yields a warning as soon as the control is created: no image 'Disabled' in the image list for the disabled state. ImageKey still becomes "Disabled" later, exactly as now.

That example is why I check all five states in OnCreateControl and not only the state being shown. A missing disabled or clicked image may not come up until much later, perhaps only in front of a user. At creation the image list is settled, either the form's own or the default one, so it is the earliest moment when the question has a reliable answer.

Checking any earlier would be wrong. ZoomControl creates its button and sets ClickedImage, DisabledImage, FocusedImage, HoverImage and NormalImage in its setup code, probably before the control exists on screen and before any list is attached. A check at that point would complain about keys that turn out to be fine. So the check does nothing until imagesReady is set, which happens in OnCreateControl right after the list is chosen. It also does nothing when there is no list at all.

I still want the check in UpdateImage, because a key can be changed after creation. The default arrows are probably built from the keys as they stand at that time, so renaming one afterwards would leave the list without it. The check there covers only the state being shown, which is enough to explain a blank arrow at the moment it appears.

UpdateImage runs on every state change, so a warning on each call would flood the output whenever the mouse crosses the button. I therefore remember each problem text in reportedProblems and write it once per button. The text contains both state and key, so the same key missing for two states gives two warnings, and a new bad key gives a new one. The price is that a fault that is cured and then returns with the same key and state is not reported again, which I accept.

The second case is the menu. ShowDropDown sets droppedDown to true, subscribes MenuClosed and calls Show. Only MenuClosed sets the flag back there. If an Opening handler cancels, or the menu has no items to display, a ContextMenuStrip does not become visible and no Closed event follows. The flag stays true, the next ShowDropDown returns at its first condition, and OnClick returns as well because it takes the click for the mouse-up that opened the menu.

Concretely, with an empty menu and AlwaysDropDown set, the first attempt shows nothing and every later click is dropped, and today that leaves no trace. With the new code the first attempt writes a warning that the menu did not open and that clicks are ignored until it closes. I test droppedDown together with menu.Visible after Show, so a menu that opens and closes again within the call, which clears the flag through MenuClosed, is not reported as a failure.

It is tempting to reset the flag in that branch as well. I leave it alone, because that changes what the next click does, and the purpose here is to make the situation visible without altering it. The warning gives whoever takes up the behaviour a precise place to start. Its text states the consequence plainly, so nobody has to work out the flag logic from a dead button.

Not everything deserves a warning. ShowDropDown folds two different reasons for doing nothing into one condition; I separate them so each has its own message, and both still return. A missing menu may be deliberate, and a held key could repeat it, so it is only informational. The same goes for a button with AlwaysDropDown but no menu, whose click goes on to the Click handlers. Opening, closing with its CloseReason, swallowed clicks and image changes are normal traffic and are verbose.

For the output I use a TraceSource from System.Diagnostics. A message box or an exception would change the control for its users, and a new public event would need every form to subscribe before anything is learnt. Plain Debug output disappears from release builds, which is where such questions tend to arise. A trace source gives levels and listeners for free, and the trace calls work as long as the build defines TRACE, which it probably does. The source carries the class's full name and starts at the Warning level, so the faults reach the default listener while the rest waits for the level to be raised.

All messages pass through one helper, TraceButton, which returns before formatting anything if the level is off. That keeps mouse movement cheap. It puts the control's Name in front, and falls back to Text because a button made in code may well have no name. The finished message is handed over as an argument and never as a format string, so braces in a key or a name cannot break the formatting.

A test should attach a listener to the source and pin down four things: a complete image list gives no warning; a list without "Disabled" gives exactly one warning even after the button is disabled and enabled several times; an empty key names its state; and a menu whose Opening is cancelled gives one warning on the first attempt. It should also confirm that ImageKey follows the same states as before and that a click without a menu still reaches the Click handlers. Setting the keys before creation, in the way ZoomControl does, should stay silent at the default level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
     {
         private const int SplitWidth = 20;
 
+        // Only warnings are written by default, the other events need a higher level of the source's switch.
+        private static readonly TraceSource trace = new TraceSource(typeof(SplitButton).FullName, SourceLevels.Warning);
+
+        private readonly List<string> reportedProblems = new List<string>();
+        private bool imagesReady;
+
         private bool alwaysDropDown;
         private bool hovered;
         private bool droppedDown;
@@ -116,19 +124,33 @@
         private void ShowDropDown()
         {
             ContextMenuStrip menu = ContextMenuStrip;
-            if (menu == null || droppedDown)
-            {
+            if (menu == null)
+            {
+                TraceButton(TraceEventType.Information, "there is no drop-down menu to show");
+                return;
+            }
+            if (droppedDown)
+            {
+                TraceButton(TraceEventType.Verbose, "drop-down not shown, the last one has not been closed");
                 return;
             }
 
             droppedDown = true;
             UpdateImage();
             menu.Closed += MenuClosed;
+            TraceButton(TraceEventType.Verbose, "showing the drop-down, {0} menu items", menu.Items.Count);
             menu.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+            if (droppedDown && !menu.Visible)
+            {
+                // An empty menu or a cancelled Opening event: there will be no Closed event either.
+                TraceButton(TraceEventType.Warning,
+                    "the drop-down menu did not open, the button ignores clicks until the menu closes");
+            }
         }
 
         private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            TraceButton(TraceEventType.Verbose, "drop-down closed ({0})", e.CloseReason);
             ((ContextMenuStrip)sender).Closed -= MenuClosed;
             droppedDown = false;
             UpdateImage();
@@ -151,12 +173,17 @@
             if (droppedDown)
             {
                 // The mouse-up of the click that opened the drop-down.
+                TraceButton(TraceEventType.Verbose, "click ignored, the drop-down has not been closed");
                 return;
             }
             if (alwaysDropDown && ContextMenuStrip != null)
             {
                 ShowDropDown();
                 return;
+            }
+            if (alwaysDropDown)
+            {
+                TraceButton(TraceEventType.Information, "there is no drop-down menu, handled as a plain click");
             }
             base.OnClick(e);
         }
@@ -188,7 +215,15 @@
             {
                 defaultImages = CreateDefaultImages();
                 ImageList = defaultImages;
-            }
+                TraceButton(TraceEventType.Verbose, "no image list set, using the default arrows");
+            }
+
+            imagesReady = true;
+            CheckImageKey("normal", normalImage);
+            CheckImageKey("hover", hoverImage);
+            CheckImageKey("clicked", clickedImage);
+            CheckImageKey("disabled", disabledImage);
+            CheckImageKey("focused", focusedImage);
             UpdateImage();
         }
 
@@ -229,26 +264,33 @@
         /// </summary>
         private void UpdateImage()
         {
+            string state = "normal";
             string key = normalImage;
             if (!Enabled)
             {
+                state = "disabled";
                 key = disabledImage;
             }
             else if (droppedDown)
             {
+                state = "clicked";
                 key = clickedImage;
             }
             else if (hovered)
             {
+                state = "hover";
                 key = hoverImage;
             }
             else if (Focused)
             {
+                state = "focused";
                 key = focusedImage;
             }
 
+            CheckImageKey(state, key);
             if (!string.IsNullOrEmpty(key) && key != ImageKey)
             {
+                TraceButton(TraceEventType.Verbose, "image '{0}' for the {1} state", key, state);
                 ImageKey = key;
             }
         }
@@ -296,5 +338,55 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a state whose image cannot be shown, once for each problem.
+        /// Before the control is created the keys and the image list may still be incomplete, so nothing is checked.
+        /// </summary>
+        private void CheckImageKey(string state, string key)
+        {
+            if (!imagesReady || ImageList == null)
+            {
+                return;
+            }
+
+            string problem;
+            if (string.IsNullOrEmpty(key))
+            {
+                problem = string.Format("no image key for the {0} state, the previous image stays", state);
+            }
+            else if (!ImageList.Images.ContainsKey(key))
+            {
+                problem = string.Format("no image '{0}' in the image list for the {1} state", key, state);
+            }
+            else
+            {
+                return;
+            }
+
+            if (!reportedProblems.Contains(problem))
+            {
+                reportedProblems.Add(problem);
+                TraceButton(TraceEventType.Warning, "{0}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes an event of this button to the trace source.
+        /// </summary>
+        private void TraceButton(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(Name) ? Text : Name;
+            trace.TraceEvent(type, 0, "'{0}': {1}", name, string.Format(format, args));
+        }
+
+        #endregion
     }
 }
